The summon reveal screen only looks right for full results. When a summon returns just a few rewards, they still land in the first places of the eleven-slot arrangement: a single reward sits alone in the top left corner, and five cluster along the top and right with the rest of the screen empty. Results with fewer than ten rewards should appear as a balanced group around the middle of the screen, in reading order and no wider or taller than today's arrangement. Results of ten or more should look exactly as they do now.

The spawn loop hands entry i the position endPosArray[i], whatever the size of the result. That table is drawn for a full board: according to its comment, indices 0 to 3 run along the top row, 4 is at x 240 on the middle row, 5 to 8 run back along the bottom, 9 is at x -240 and 10 is the centre. The table is a loop, and a loop only reads as a loop once it is nearly closed. With a short result the player sees the first part of its outline and nothing else.

Concretely, a result with one entry puts that reward at (-360, 228), the top left slot, and leaves the centre empty. A result with five entries gives (-360, 228), (-120, 228), (120, 228), (360, 228) and (240, 0), so the group leans up and to the right. Nothing crashes, since the loop stops at itemArray.Count, but the screen looks half filled.

The first question is where the table stops being a good fit. Ten entries fill indices 0 to 9, which is the whole ring with an empty middle, and that looks deliberate. Eleven adds the centre. Nine would leave the x -240 slot on the middle row open, so the ring has a visible hole. I therefore keep the table for ten and eleven and arrange anything smaller separately. Entries past the eleventh stay unshown, as now, because the shown count is the smaller of itemArray.Count and the table's length.

For the short case I could write out a hand-made table for each count from one to nine, in the style of the existing one. That is a lot of coordinates to keep consistent, and simply reordering the eleven slots cannot put a row of four across the middle. A small calculation covers every count: rows of at most four, the entries shared as evenly as possible with upper rows taking any remainder, and each row centred on x 0 while the rows are centred on y 0. I use 240 between columns and 228 between rows, the same spacing the table's corner and edge slots have, so neighbours within a row, and the rows themselves, are no closer than they are today.

With that, one entry lands at (0, 0). Five entries become a row of three at (-240, 114), (0, 114) and (240, 114) above a pair at (-120, -114) and (120, -114). Four entries span -360 to 360 on one row, and nine make three rows of three at y 228, 0 and -228, so no count goes beyond the extents the table already uses. The order is left to right, then down, so the sequence in which rewards fly in still follows the result array.

The arrangement has to be worked out inside delayAppearItems rather than in Start, because it depends on the number of entries and the result array only has to be present by the time the spawn loop runs. An empty array needs care, since dividing by a row count of zero would throw where today the loop simply does nothing. The row count for zero entries is zero, and the divisions sit inside the row loop, so they are never reached and the positions come back as an empty array.

The 0.1 s stagger between spawns is untouched, and tweenItem still receives one position and one index. The item probably treats that position purely as the end of its flight; if it does anything else with it, such as choosing an effect by side, that still has to be checked on screen. The dialog is loaded by ShopSummonItemButton, and nothing that class relies on changes.

A test should pin the positions for one, five and nine entries, check that ten and eleven match the table slot for slot, and check that twelve still spawns only eleven. It should also cover zero entries, and confirm for every count below ten that the positions are distinct, average to the centre of each row, and stay within 360 horizontally and 228 vertically.

@@ -1,6 +1,6 @@
 /*
  * Runs a reveal screen for up to eleven summoned rewards. init passes in the server's JSON result
- * array and the owning shop panel. Start hides both buttons, sets the slot positions and starts
+ * array and the owning shop panel. Start hides both buttons, sets the full slot table and starts
  * delayAppearItems, which animates the backdrop and then spawns one ShopItem10PickItem per entry
  * with a timed stagger. Each item reports back through itemOpenCallback once its contents are
  * shown, and the close button appears only when no item is still unrevealed. Closing fades the
@@ -75,7 +75,8 @@
 		// Eleven slots, one per spawnable item. Indices 0 to 3 run left to right along the top row
 		// (x -360, -120, 120, 360 at y 228), 4 sits at x 240 on the middle row, 5 to 8 run right
 		// to left along the bottom row at y -228, 9 is at x -240 and 10 is the centre. Items
-		// therefore fill a loop around the edge before the middle.
+		// therefore fill a loop around the edge before the middle. Results too short to close that
+		// loop do not use this table, see getSlotArray.
 		endPosArray = new Vector3[] 
 		{
 			new Vector3(lineXValue0 , lineYValue0, 0), // line 0
@@ -134,11 +135,13 @@
 		GameObject skyFogObj = tweenContainer.FindChild("skyfog").gameObject;
 		TweenAlpha.Begin(skyFogObj, 1f, 1f);
 
-		// Both bounds are needed because the slot table holds eleven positions, so entries past
-		// the eleventh are never shown. With eleven entries, the spawns span 1.1 s at 0.1 s each.
-		for (int i = 0 ; i < itemArray.Count && i < 11; i++)
-		{
-			tweenItem(endPosArray[i], i);
+		// The slot table holds eleven positions, so entries past the eleventh are never shown.
+		// With eleven entries, the spawns span 1.1 s at 0.1 s each.
+		int showCount = Mathf.Min(itemArray.Count, endPosArray.Length);
+		Vector3[] slotArray = getSlotArray(showCount);
+		for (int i = 0 ; i < showCount ; i++)
+		{
+			tweenItem(slotArray[i], i);
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -154,6 +157,42 @@
 		allOpenButtonObj.SetActive(true);
 	}
 	
+	private const int loopMinCount = 10;
+	private const int maxRowSize = 4;
+	private const float slotGapX = 240f;
+	private const float slotGapY = 228f;
+
+	/// <summary>
+	/// Ten or more items use the loop in endPosArray. Fewer are laid out in centred rows, left to
+	/// right and top to bottom, within the same outer bounds.
+	/// </summary>
+	private Vector3[] getSlotArray(int count)
+	{
+		if (count >= loopMinCount)
+		{
+			return endPosArray;
+		}
+
+		Vector3[] slotArray = new Vector3[count];
+		int rowCount = (count + maxRowSize - 1) / maxRowSize;
+		int index = 0;
+
+		for (int row = 0 ; row < rowCount ; row++)
+		{
+			// Upper rows take one extra item each when the count does not divide evenly.
+			int rowSize = count / rowCount + (row < count % rowCount ? 1 : 0);
+			float posY = ((rowCount - 1) * 0.5f - row) * slotGapY;
+
+			for (int col = 0 ; col < rowSize ; col++)
+			{
+				float posX = (col - (rowSize - 1) * 0.5f) * slotGapX;
+				slotArray[index++] = new Vector3(posX, posY, 0);
+			}
+		}
+
+		return slotArray;
+	}
+
 	void tweenItem(Vector3 endPos, int index)
 	{
 		GameObject itemObj = NGUITools.AddChild(itemContainer, itemPrefab);
